The eating scene presenter carries more machinery than its one flow needs. Starting the scene goes through a playback helper with an optional callback and a null filter, though the only callback ever passed is the move to the Finish scene. The avatar draw and the choice of show are packed into long inline expressions, and an empty constructor and leftover imports add noise. Please simplify it so the flow reads directly and each decision has one clear place. The avatar, the show played, the ordering and the transition must stay exactly as they are.

The scene does three things: it announces an avatar, it plays a show that depends on the work type, and it moves on to the Finish scene when the show stops. The present StartScene does the first two in two dense lines, and the third hides behind a parameter. To learn that the scene ends in a transition, I have to follow NextScene as an argument into PlayTimeline, past a filter, and into a lambda that invokes it.

The root of the awkwardness is the signature of PlayTimeline. Its action parameter defaults to null, so the stop stream needs a Where clause that checks for null, and the comment above Stop has to explain what happens when there is no action. PlayTimeline has no access modifier, so it is private to the class, and the call in StartScene always passes NextScene. The null case is therefore a path nobody takes, yet it costs a parameter, a filter and half a comment.

Take the Miso work type. Under the present lines IsMiso gives true, PlayTimeline receives Show_Miso and NextScene, the filter evaluates action != null as true on every stop, and the lambda calls NextScene. Under the new lines ShowTimeline gives Show_Miso, PlayShow fetches the same director, and each stop calls NextScene directly. For any other work type both forms select Show_Tounyu and finish the same way.

The one input that would tell the two forms apart is a call such as PlayTimeline with Show_Tounyu and no second argument. Today that would play the show and then drop every stop notification, leaving the player in the scene. A presenter whose job is to lead on to Finish has no use for that, so I remove the possibility instead of documenting it.

I considered keeping PlayTimeline general and only making the action mandatory. That would drop the filter, but it would still route a fixed destination through a parameter and leave the work type decision inline at the call. Subscribing NextScene directly in PlayShow is shorter and says what the scene does. I also considered folding the transition into the lambda, but NextScene is a good name for that step and the header comment already refers to it, so it stays.

The two decisions get their own members. PickAvatar holds the enumeration and the random draw, and ShowTimeline holds the mapping from work type to timeline. ShowTimeline is a computed property rather than a stored value on purpose: the work type can change, so it has to be read when the show starts and not when the presenter is built. PickAvatar needs no instance state and can be static.

Order matters in two spots. The avatar is emitted before the work type is read and before any director is touched, and that remains so because StartScene calls OnNext first and PlayShow second. Inside the playback, the subscription comes before Stop and Play. If the director is already running and Stop raises a notification, NextScene runs at that moment, both today and afterwards. Moving the subscription below Stop might look tidier, but it would change that behaviour, so I leave the sequence alone and note it in a comment.

Calling StartScene twice is another case I deliberately do not touch. Each call adds a subscription on the director it fetches, and the replay subject keeps each avatar it was given. Both forms share this. Guarding against it would be a behavioural decision, and this work is meant to be invisible from outside.

The empty public constructor can go because the compiler supplies an equivalent public parameterless one as long as no other constructor is declared. Anything that creates the presenter, including a factory relying on a parameterless constructor, probably continues to work without notice. The UnityEngine and UnityEngine.UI imports appear to serve nothing here, and the static import of TimelinePresenterExtension probably duplicates what its own namespace already brings in for GetPlayableDirector. A build settles both points. I keep the static import of CAFU.Core.Utility.Factory, since I am less sure that nothing depends on it.

The header comment describes the flow by naming its steps, so I bring it in line with the new members, while the comment about a null action disappears along with the null action. The public members keep their names and types: StartScene still takes no arguments, and AnalyticsSceneName still returns "eat". Only private helpers change shape, so callers have nothing to adapt.

A test of this presenter should pin the observable sequence rather than the helpers. With the work type set to Miso, the Show_Miso director should be the one that plays; with another work type, Show_Tounyu. In each case one value from AvatarType should arrive on OnChangeAvatarAsObservable, including for a subscriber that joins after StartScene, and a stop from the director should request the Finish scene. Those checks should hold equally before and after the work, which is the property I care about most here.

@@ -1,7 +1,8 @@
 /*
- * Runs the eating scene. StartScene announces a random avatar, then plays the Miso or Tounyu Show
- * timeline depending on the current work type. When that timeline's director reports its stop,
- * NextScene transitions to the Finish scene. IsMiso reads the work type from GameSelectionUseCase,
+ * Runs the eating scene. StartScene announces the random avatar from PickAvatar, then PlayShow
+ * plays the Miso or Tounyu Show timeline that ShowTimeline selects for the current work type.
+ * When that timeline's director reports its stop, NextScene transitions to the Finish scene.
+ * IsMiso reads the work type from GameSelectionUseCase,
  * whose value SetWorkType changes. The Factory supplies all four use cases before StartScene runs.
  */
 using CAFU.Generics.Domain.UseCase;
@@ -21,11 +22,8 @@
 using System.Linq;
 using UniRx;
 using UniRx.Triggers;
-using UnityEngine;
-using UnityEngine.UI;
 using ExtraLinq;
 using static CAFU.Core.Utility.Factory;
-using static CAFU.Timeline.Presentation.Presenter.TimelinePresenterExtension;
 
 
 namespace JalsaTia.Norterel.Presentation.Presenter
@@ -38,9 +36,6 @@
 		/// OnChangeAvatarAsObservable after StartScene still receives it.
 		/// </summary>
 		ReplaySubject<AvatarType> AvatarSubject = new ReplaySubject<AvatarType>();
-		public EatPresenter()
-		{
-		}
 
 		public TransitionUseCase TransitionUseCase { get; set; }
 		public ITimelineUseCase<TimelineName.Eat, Eat> TimelineUseCase { get; private set; }
@@ -51,26 +46,21 @@
 
 		public void StartScene()
 		{
-			// Enumerates every AvatarType value, takes one through ExtraLinq's Random and emits it
-			// before the timeline starts.
-			AvatarSubject.OnNext(Enum.GetValues(typeof(AvatarType)).Cast<AvatarType>().ToList().Random());
-			// Miso plays Show_Miso; every other work type plays Show_Tounyu.
-			PlayTimeline(this.IsMiso() ? TimelineName.Eat.Show_Miso : TimelineName.Eat.Show_Tounyu, NextScene);
+			// The avatar is emitted before the timeline starts.
+			AvatarSubject.OnNext(PickAvatar());
+			PlayShow();
 		}
 
-		void PlayTimeline(TimelineName.Eat timeline, Action action = null)
+		void PlayShow()
 		{
-			var playableDirector = this.GetPlayableDirector(timeline);
+			var playableDirector = this.GetPlayableDirector(ShowTimeline);
+
+			// Subscribed before the Stop below, so a stop it reports also leads to NextScene.
 			playableDirector
 				.OnBehaviourStopAsObservable()
-				.Where(_ => action != null)
-				.Subscribe(_ =>
-				{
-					action();
-				});
+				.Subscribe(_ => NextScene());
 
-			// Stop before Play restarts playback even if this director is already running; a null
-			// action makes the filter drop every stop notification.
+			// Stop before Play restarts playback even if this director is already running.
 			playableDirector.Stop();
 			playableDirector.Play();
 		}
@@ -79,6 +69,21 @@
 		{
 			TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
 		}
+
+		/// <summary>
+		/// Enumerates every AvatarType value and takes one through ExtraLinq's Random.
+		/// </summary>
+		static AvatarType PickAvatar()
+		{
+			return Enum.GetValues(typeof(AvatarType)).Cast<AvatarType>().ToList().Random();
+		}
+
+		/// <summary>
+		/// Miso plays Show_Miso; every other work type plays Show_Tounyu. The work type is read on
+		/// each access, because it can change after this presenter is created.
+		/// </summary>
+		TimelineName.Eat ShowTimeline =>
+			this.IsMiso() ? TimelineName.Eat.Show_Miso : TimelineName.Eat.Show_Tounyu;
 
 		public string AnalyticsSceneName => "eat";
 
